The catalog tests repeat the same fiddly mechanics in several places. The Parse test keeps a split copy of the text and rebuilds the count line by hand twice, once raising it and once lowering it. It also runs an inline loop to drop the world1 line. The pak test clones, mutates and writes the original bytes twice in a row. The cases are hard to read past this plumbing, and each new case would copy it again.

Each case should state only its edit and the exception it expects. The text edits should be usable by future cases. The Parse test should also show that re-signing alone does not break a catalog, so each failure is clearly caused by its edit.

The Parse test reads the shipped catalog text and then builds three kinds of variant. The first kind changes a count line. The test splits the text into `lines`, keeps `lines[3]` wrapped in newlines as `count`, and then calls `text.Replace(count, "\n" + (int.Parse(lines[3]) + 1) + "\n")` for the raised count. For the lowered count the same expression appears with `- 1`. The second kind is the world1 removal: a `foreach` over `lines` that replaces the matching line plus its newline with nothing. The third is the plain string replacements for the signature and the ".." path, which are already short. The reader has to follow the `lines` and `count` locals across the whole method to see which assert uses what.

The pak test has the same problem in a smaller form. Two blocks each clone `original`, change one byte, write the bytes back to the pak, and then assert. Only the changed byte and the expected exception differ between the two blocks.

I want one small helper per kind of edit, named for what it does to the catalog. `WithCount(text, delta)` takes the fourth line as the count and replaces it, newlines included, with the count plus the delta. `WithoutFile(text, path)` drops every line that starts with the path followed by a tab. `WriteChanged(pak, original, change)` clones the original bytes, applies an `Action<byte[]>`, and writes the result. The asserts then read as one expression each, for example `Resign(WithoutFile(WithCount(text, -1), "Data/world1.pak"))`.

I could pass the count as an absolute value instead of a delta. The two existing cases are both "one more" and "one fewer" than whatever the shipped catalog holds, though. An absolute value would make the test read the count first anyway, so the delta keeps the test independent of how many files the fixture has. I also considered a more general "replace line N" helper. The count line is the only line the test rewrites by position, and naming it for the count is clearer.

The note about wrapping the count in newlines, so that Replace matches only the whole line, moves from the test body into the summary of `WithCount`. That is where it now applies. The comment above the lowered-count case still describes the test correctly: the count drops by one, the world1 line goes, and the message names data/world1.pak. I keep that comment as it is.

Behaviour has to stay the same for both text edits. For the raised count, `WithCount(text, 1)` splits the text it is given, takes the fourth element, and replaces "\n" + that + "\n" with the incremented value. That is the same string the old `count` local held, because both come from `text.Split('\n')[3]`. If the fourth line reads, say, "35", the old code and the new helper both turn "\n35\n" into "\n36\n". A file line containing "\t35\t" is untouched in both, because the match needs newlines on both sides.

The world1 removal needs a little more care. The old loop iterated over lines of the original text and removed them from the count-adjusted copy. The new helper iterates over lines of the text it receives, which here is already count-adjusted. The world1 line itself is not the count line, so it is identical in both versions and the removal matches the same substring. The helper also iterates over a split array computed once, before it reassigns `text`. Reassigning inside the loop is therefore safe, and the removal stays cumulative if more than one line ever matched, just like the old `withoutWorld1` accumulation.

The prefix the old code matched was "Data/world1.pak\t". The helper appends the tab itself, so callers pass the bare relative path "Data/world1.pak", in the same form the records use. The expected message text "Catalogo incompleto: data/world1.pak" and the `InvalidDataException` type stay as they are, and the ordinal comparison stays ordinal.

Since the cases now depend on `Resign` and the helpers, I add one control assert: `Resign(text)` with no edit must still parse to version "0.0.69". Resign keeps everything before the last "SIGNATURE\t" as the body and signs it again with the test key. If that round trip failed, every `InvalidDataException` assert below it could pass for the wrong reason. This sharpens the test without loosening any existing check. All four original asserts remain, with the same exception types.

For the pak test, the header case becomes `WriteChanged(pak, original, bytes => bytes[12] = 3)` and the body case becomes `WriteChanged(pak, original, bytes => bytes[bytes.Length - 2] ^= 1)`. Both lambdas are valid expression bodies for `Action<byte[]>`. The compound `^=` on a byte with a constant 1 compiles just as it did on the local array. Each call still starts from a fresh clone of `original`, so the body case does not inherit the header change. That independence is what the explaining comment relies on: the flipped body bit passes the header checks and fails on the signature. I keep that comment above the two calls.

`Action` comes from `System`, which is already imported, and `File.WriteAllBytes` is already in use, so no new import is needed. `CreateSignedRefusesAKeyInsideTheFolderOrNotThePair` and `SignedCatalogLoadsBack` do not repeat any of these mechanics, so I leave them alone.

The helpers are private static members of the test class, like `Resign`, and nothing outside this class can depend on them. The public names the tests call, `ClientFileCatalog.Parse`, `PakCatalog.Read`, `ClientFileCatalog.RelativePath` and `TestSite.Root`, are used exactly as before. The `lines` and `count` locals disappear entirely; no remaining line refers to them once the two asserts use the helpers.

@@ -25,6 +25,39 @@
             return unsigned + "SIGNATURE\t" + TestSite.Sign(unsigned) + "\n";
         }
 
+        /// <summary>
+        /// Replaces the count on the fourth line of the catalog text with that count plus delta.
+        /// The line is matched together with its surrounding newlines, so only that whole line
+        /// changes and a file line holding the same number is left alone.
+        /// </summary>
+        private static string WithCount(string text, int delta)
+        {
+            string count = text.Split('\n')[3];
+            return text.Replace("\n" + count + "\n", "\n" + (int.Parse(count) + delta) + "\n");
+        }
+
+        /// <summary>
+        /// Drops every line of the catalog text that records the given relative path.
+        /// </summary>
+        private static string WithoutFile(string text, string path)
+        {
+            foreach (string line in text.Split('\n'))
+                if (line.StartsWith(path + "\t", StringComparison.Ordinal))
+                    text = text.Replace(line + "\n", "");
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a changed copy of the original pak bytes to the pak path, so each case starts
+        /// from the untouched file rather than from the previous case.
+        /// </summary>
+        private static void WriteChanged(string pak, byte[] original, Action<byte[]> change)
+        {
+            byte[] bytes = (byte[])original.Clone();
+            change(bytes);
+            File.WriteAllBytes(pak, bytes);
+        }
+
         [Fact]
         public void SignedCatalogLoadsBack()
         {
@@ -47,26 +80,22 @@
         {
             string text = PakCatalog.Read(Path.Combine(TestSite.Root, "client", ClientFileCatalog.RelativePath));
             Assert.Equal("0.0.69", ClientFileCatalog.Parse(text).Version);
-            string[] lines = text.Split('\n');
-            // The test treats the fourth line as the count of file lines. Wrapping it in newlines
-            // makes the Replace calls below match only that whole line.
-            string count = "\n" + lines[3] + "\n";
+            // Re-signing the unchanged text still parses, so each failure below comes from the
+            // edit made before Resign and not from Resign itself.
+            Assert.Equal("0.0.69", ClientFileCatalog.Parse(Resign(text)).Version);
 
             // A tab-delimited 35 is changed to 36 without re-signing, so the signature check
             // throws.
             Assert.Throws<CryptographicException>(() => ClientFileCatalog.Parse(text.Replace("\t35\t", "\t36\t")));
             // The count is raised by one and re-signed, so the signature holds and Parse throws
             // InvalidDataException because the count no longer matches.
-            Assert.Throws<InvalidDataException>(() => ClientFileCatalog.Parse(Resign(text.Replace(count, "\n" + (int.Parse(lines[3]) + 1) + "\n"))));
+            Assert.Throws<InvalidDataException>(() => ClientFileCatalog.Parse(Resign(WithCount(text, 1))));
             // A path that climbs with ".." is refused even when correctly signed.
             Assert.Throws<InvalidDataException>(() => ClientFileCatalog.Parse(Resign(text.Replace("Data/world1.pak\t", "Data/../world1.pak\t"))));
             // Lowering the count by one and dropping the world1 line keeps the count consistent,
             // so the only failure left is the missing required file. The message names that file
             // as lowercase data/world1.pak.
-            string withoutWorld1 = text.Replace(count, "\n" + (int.Parse(lines[3]) - 1) + "\n");
-            foreach (string line in lines)
-                if (line.StartsWith("Data/world1.pak\t", StringComparison.Ordinal))
-                    withoutWorld1 = withoutWorld1.Replace(line + "\n", "");
+            string withoutWorld1 = WithoutFile(WithCount(text, -1), "Data/world1.pak");
             Assert.Equal("Catalogo incompleto: data/world1.pak",
                 Assert.Throws<InvalidDataException>(() => ClientFileCatalog.Parse(Resign(withoutWorld1))).Message);
         }
@@ -78,17 +107,13 @@
             string pak = Path.Combine(client, ClientFileCatalog.RelativePath);
             byte[] original = File.ReadAllBytes(pak);
 
-            byte[] header = (byte[])original.Clone();
             // A changed header byte is refused as malformed (InvalidDataException). A flipped bit
             // near the end of the body below passes the header checks and fails as a
             // CryptographicException.
-            header[12] = 3;
-            File.WriteAllBytes(pak, header);
+            WriteChanged(pak, original, bytes => bytes[12] = 3);
             Assert.Throws<InvalidDataException>(() => PakCatalog.Read(pak));
 
-            byte[] body = (byte[])original.Clone();
-            body[body.Length - 2] ^= 1;
-            File.WriteAllBytes(pak, body);
+            WriteChanged(pak, original, bytes => bytes[bytes.Length - 2] ^= 1);
             Assert.Throws<CryptographicException>(() => PakCatalog.Read(pak));
         }
 
